Turning the weapon model on the store stand feels stiff. While inspecting (SMOOTH_STATE), the model turns only while the pointer is held and moving on the model's side of the screen. The moment the pointer lifts, it stops dead. I want a released drag to leave the model turning at the speed of the drag and slowing down until it stops. Touching the model again should stop it at once, as should leaving the inspection state or placing a new model. The store should be able to switch this off and tune how quickly the spin dies away.

Today the only rotation happens inside Update. After the early return, the code takes the pointer delta since the last frame, stores the new pointer position in preMouse and ignores a zero delta. In SMOOTH_STATE it then adds -delta.x degrees about y to the model's euler angles. Nothing carries from one frame to the next except preMouse. Once Input.GetMouseButton(0) is false, the early return ends every frame before anything touches the model, so the model stops on the frame the pointer lifts. That is the stiffness: a flick and a slow drag end the same way.

The wanted behaviour is a release with momentum. I need a per-frame speed in degrees per second that is recorded while dragging in SMOOTH_STATE. After release it goes on turning the model and decays toward zero. A private float spinSpeed holds it. Three public fields make it an option the store can set, in the same way lookState and weaponObject are already public fields. spinAfterRelease switches the behaviour. spinDamping sets how fast the speed dies away each second. spinStopSpeed is the speed below which the spin is cut to zero so it does not creep forever. I default spinAfterRelease to true because the stiffness is the complaint. A store that wants the old feel sets it to false.

I compute the speed from the same delta that turns the model: spinSpeed = -delta.x / Time.deltaTime. The sign matches the existing rotation, so the coast goes in the direction of the drag. I guard the division with Time.deltaTime > 0f. With a time scale of 0 the delta time is zero, and dividing would give infinity. In that case the speed simply stays at zero.

A single frame's delta can spike, and averaging a few frames would smooth that. I keep the one-frame figure for now. Averaging needs a rule for how stale samples expire when the pointer pauses, and the stop rule below already handles the common case that matters. If the last frames feel jumpy, averaging can come later without changing anything else.

The stop rule is the subtle part. Update returns early on a zero delta, before the state branches. If the speed were only written in the SMOOTH_STATE branch, a drag that moved, then held still and then lifted would keep the speed of the last moving frame. The model would fly off after being held at rest. So every frame in which the pointer is held on the model's side sets spinSpeed to zero before the zero-delta check. Only a frame that really moves in SMOOTH_STATE sets it again. This also covers catching: if the model is coasting and the user presses on the right half again, that first held frame zeroes the speed and the drag takes over.

Applying the spin happens in the branch that today just returns. That branch is taken when the button is not held, when the pointer is on the left half, or when there is no model. I call a new UpdateSpin there before returning. Holding on the left half, where store buttons probably live, therefore does not freeze a coasting model. It keeps slowing exactly as if nothing were held. preMouse is still not updated there, so the comment about returning to the right half stays true and I leave it alone.

UpdateSpin returns at once when the speed is zero, so the idle cost is one comparison. If the state is no longer SMOOTH_STATE or there is no model, it zeroes the speed and returns. That makes SetSmooth to WAIT_STATE or NONE stop a spin without further work. Otherwise it adds spinSpeed * Time.deltaTime about y. It then multiplies the speed by Mathf.Exp(-spinDamping * Time.deltaTime), which makes the decay independent of frame rate. Once the absolute speed drops below spinStopSpeed, it cuts the speed to zero. A linear subtraction or a fixed per-frame factor would be simpler to read. Both would make the coast length depend on frame rate, and the exponential form avoids that. A damping of 0 gives a factor of 1, so the model keeps turning until it is touched or the state changes. That is a legitimate choice for a showcase turntable, and I note it in the field comment rather than forbid it.

The explicit placement calls have to reset the speed. InitSmoothFinger and StopSmooth both go through MoveWeapon, which sets a fixed position and angle. A leftover spin must not rotate the model away from the pose just set, so MoveWeapon zeroes spinSpeed first. For StopSmooth the state check would catch it on the next frame anyway. For InitSmoothFinger the state is SMOOTH_STATE, so only this reset stops a stale spin from an earlier inspection. StopCameraTween sets NONE, and it zeroes the speed too so the intent is plain at the call. DestroyWeapon also zeroes it. OnlyCreateWeapon calls DestroyWeapon and then builds a new model at once, so the null check in UpdateSpin would never see a gap, and the new model would inherit the old spin. CreateWeapon goes through OnlyCreateWeapon and is covered the same way.

Here is an example with the defaults, spinDamping 8 and spinStopSpeed 1. A frame of 0.02 seconds in SMOOTH_STATE moves the pointer 30 pixels to the right, and the pointer lifts on the next frame. Under the present lines that frame turns the model by -30 degrees and nothing more happens. Under the new lines the same frame turns it by -30 degrees and records a speed of -1500 degrees per second. On the next 0.02-second frame the model turns about another -30 degrees, and the speed falls by a factor of Mathf.Exp(-0.16), about 0.85, to roughly -1278. The coast adds up to roughly 200 degrees in total before the speed falls under 1 and is cut to zero.

In a second example the user drags in WAIT_STATE. The held frame zeroes the speed, and the WAIT_STATE branch only calls OnSmoothStart, exactly as now. The SMOOTH_STATE branch is not entered, so no spin is recorded. Drags while the state is NONE still do nothing, and with spinAfterRelease false every frame behaves as today.

Nothing a caller passes changes meaning. SetSmooth, StopCameraTween and OnlyCreateWeapon keep their signatures. The lookState values they produce are unchanged, so the assertions on SMOOTH_STATE and WAIT_STATE still hold. The header comment and the class summary both describe drags as the only way the model turns, so I extend them to mention the coast and what stops it.

A test should pin down several things. A moving drag in SMOOTH_STATE followed by release keeps turning the model over later frames. A still hold before release leaves no spin. A new hold on the right half stops a spin. Calling StopSmooth, InitSmoothFinger, StopCameraTween or OnlyCreateWeapon during a coast leaves the model at the angle just set. With spinAfterRelease false, the angle no longer changes once the drag ends.

@@ -3,6 +3,8 @@
  * InitSmoothFinger and StopSmooth. Update reads the held left mouse button on the right half of
  * the screen: in WAIT_STATE a real drag only calls OnSmoothStart, while in SMOOTH_STATE, set by
  * InitSmoothFinger, drags turn the model. NONE, set by StopCameraTween, ignores drags.
+ * Releasing a drag in SMOOTH_STATE can leave the model turning at the drag's last speed, slowing
+ * until it stops, a new hold on the right half catches it, or the state or placement changes.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,7 @@
 /// <summary>
 /// Shows the selected weapon's model (a blank placeholder object) on the store's stand. While the
 /// store waits, a drag on the model's side of the screen starts inspecting it (OnSmoothStart), and
-/// further drags turn it.
+/// further drags turn it. A released drag can leave the model turning and slowing to a stop.
 /// </summary>
 public class UIShowWeaponModel : SingletonUnity<UIShowWeaponModel>
 {
@@ -27,7 +29,16 @@
     public LookWeaponState lookState = LookWeaponState.NONE;
     public GameObject weaponObject;
 
+    // When set, a released drag in SMOOTH_STATE leaves the model turning at the drag's last speed.
+    public bool spinAfterRelease = true;
+    // How fast the left-over spin dies away, per second. A damping of 0 never slows it.
+    public float spinDamping = 8f;
+    // Degrees per second below which the left-over spin is cut to zero.
+    public float spinStopSpeed = 1f;
+
     private Vector3 preMouse;
+    // Degrees per second about y still applied after a drag is released.
+    private float spinSpeed;
 
     public void SetSmooth(LookWeaponState state)
     {
@@ -65,6 +76,8 @@
         if (weaponObject != null)
         {
             Destroy(weaponObject);
+            // A new model must not inherit the old one's spin.
+            spinSpeed = 0f;
             // Cleared at once because Destroy only takes effect later in the frame, so later null
             // checks see no model.
             weaponObject = null;
@@ -86,10 +99,13 @@
     public void StopCameraTween()
     {
         lookState = LookWeaponState.NONE;
+        spinSpeed = 0f;
     }
 
     private void MoveWeapon(Vector3 position, Vector3 angel)
     {
+        // A placed pose must not be turned away by a spin left from an earlier drag.
+        spinSpeed = 0f;
         if (weaponObject != null)
         {
             weaponObject.transform.position = position;
@@ -109,10 +125,15 @@
         // delta from the last right-half point.
         if (!Input.GetMouseButton(0) || Input.mousePosition.x < Screen.width * 0.5f || weaponObject == null)
         {
+            // Without a hold on the model's side, a spin left from a released drag carries on.
+            UpdateSpin();
             return;
         }
         Vector3 delta = Input.mousePosition - preMouse;
         preMouse = Input.mousePosition;
+        // A hold on the model's side catches any left-over spin, and a still pointer leaves no
+        // speed to carry on after release.
+        spinSpeed = 0f;
         // A still pointer does nothing, so OnSmoothStart fires only on real movement.
         if (delta == Vector3.zero)
         {
@@ -129,6 +150,32 @@
             // Only sideways motion turns the model, 1 degree per pixel about y: a 30-pixel drag to
             // the right turns it by -30 degrees.
             weaponObject.transform.eulerAngles += new Vector3(0f, -delta.x, 0f);
+            // The same turn per second is kept in case this is the last frame before release.
+            if (spinAfterRelease && Time.deltaTime > 0f)
+            {
+                spinSpeed = -delta.x / Time.deltaTime;
+            }
+        }
+    }
+
+    private void UpdateSpin()
+    {
+        if (spinSpeed == 0f)
+        {
+            return;
+        }
+        // Leaving SMOOTH_STATE or losing the model ends the spin.
+        if (lookState != LookWeaponState.SMOOTH_STATE || weaponObject == null)
+        {
+            spinSpeed = 0f;
+            return;
+        }
+        weaponObject.transform.eulerAngles += new Vector3(0f, spinSpeed * Time.deltaTime, 0f);
+        // Decaying by time rather than by frame keeps the coast the same at any frame rate.
+        spinSpeed *= Mathf.Exp(-spinDamping * Time.deltaTime);
+        if (Mathf.Abs(spinSpeed) < spinStopSpeed)
+        {
+            spinSpeed = 0f;
         }
     }
 }
